The converter window freezes for the whole import. StartConvert runs everything on the UI thread, so the window cannot be moved or closed, and Windows may mark it as not responding, which invites users to kill it halfway through.

The window should stay responsive during an import, with the same progress and log texts. A second import must not be startable meanwhile. Closing during a run should offer to close once the import has finished without errors, and otherwise keep the window open. An import that breaks off should say so in the log.

StartConvert creates a Converter, hooks its events and calls ImportDataTable directly. That call returns only when the import is over, so whatever thread calls StartConvert is stuck until then. From the start button that is the UI thread, and the header comment says as much. No mouse or keyboard message is handled in the meantime. The progress display works only because the TableUpdate handler calls Refresh, which paints one label synchronously and does nothing for the rest of the window.

This matters more here than in most dialogs. An import fills another database, and a window that ignores clicks looks like a crash. Someone who ends the process at that point probably leaves the target half filled. Painting more often does not fix it, because the message queue still is not served. The import itself has to leave the UI thread.

I considered Application.DoEvents in the TableUpdate handler, since that is the smallest step from the present Refresh call. It only helps between events, so one slow query still freezes everything, and it lets a click on the start button or the close box run nested inside ImportDataTable. Closing the form there would dispose the label while the loop above it is still writing to it. A worker thread has clear boundaries instead, and BackgroundWorker fits this form: it carries the exception over and raises its completion event back on the UI thread when it is started from there.

The Converter is still created and wired in StartConvert, on the calling thread. Only ImportDataTable moves, with the instance passed as the worker's argument. If the constructor throws, that surfaces to the caller as it does today, and "Started" is still logged after construction. One fresh instance per run also stays, so handlers do not pile up.

The handlers then most likely fire on the worker thread, since the events presumably come out of ImportDataTable. Controls must not be touched from there. I put the thread switch into AddLog and into a small ShowProgress method rather than into each lambda, so the lambdas stay as simple as they are and AddLog, which is public, becomes safe from any thread. The text is formatted in the handler before the switch, so it does not matter whether the event arguments are reused later.

I use Invoke and not BeginInvoke. With BeginInvoke a fast import could queue label updates faster than the window draws them, and the user's own clicks would wait behind that backlog. Invoke makes the import wait for each update, which is in effect what happens today. It keeps log entries in order and their time stamps honest. A deadlock would need the UI thread to wait for the worker, and it never does.

For an event with TableName "Car", CurrentIndex 3 and TotalCount 5, the present lines set the label to "Converting...Car (3/5)" and repaint it while the window is otherwise dead. With the new lines the label gets exactly the same text, but between that update and the next the UI thread is free, so the window can be dragged and the log scrolled. An error event with TableName "Car", CurrentIndex 3 and ErrorMessage "Duplicate key" still gives the log text "Error - Car (3) - Duplicate key", and it also marks the run as having errors.

Once the window is alive, the start button can be clicked during a run, which was impossible before. LoadInfo currently assigns the type comparison straight to aStart.Enabled. I keep that result in a field and let one method combine it with the worker's IsBusy, so both LoadInfo and the end of a run arrive at the right state. With type "Single" the button is enabled, disabled while importing, and enabled again afterwards. With type "single" the comparison fails and it stays disabled throughout, as now. StartConvert is public as well, so it returns early while the worker is busy instead of running into the worker's own exception.

Closing is the other thing that becomes possible. The program creates the form in a using block, so once the form has closed it is probably disposed soon after, and the worker would then call Invoke on a dead window. So FormClosing has to hold the form open while an import runs. Nothing here shows a way to cancel a Converter, and pretending to stop would be worse than waiting. The question therefore offers something that can be kept: close once the import has finished without errors. Cancel simply leaves the window open, and asking again lets the user change that choice.

The import can end while that question is on the screen, because a modal message still pumps messages. If an earlier request to close were still set, the completion handler would close the form underneath the question. So the request is cleared before asking, and the decision is taken afterwards from the current state: with the worker done, no errors and OK pressed, the close goes through at once; in every other case it is cancelled.

Errors keep the window open even when closing was requested. The log box lives in this window, and closing it by itself would throw away the list of rows that failed. The user can then read the log and close by hand, since an idle worker no longer blocks anything. The flags are reset at the start of each run so an old error does not affect the next one.

Today an exception out of ImportDataTable escapes through StartConvert to its caller. On the worker it would end up in the completion arguments and vanish if nobody looked at it. The completion handler writes "Stopped - " plus the exception message to the log and counts it as an error. A timeout with the message "Timeout expired" is then logged as "Stopped - Timeout expired", and the button comes back. If the application has a global handler that relies on seeing these exceptions, that still has to be checked.

A less obvious risk is culture. Depending on the framework version, a pool thread may start with the system's culture and not the one the UI thread uses. If the import turns numbers or dates into text anywhere, 1.5 could become "1,5" or the reverse, silently. I take the caller's CurrentCulture when the run starts and set it on the worker before ImportDataTable. It also still has to be confirmed that Converter does not open windows of its own, since it would now do so off the UI thread.

A test should use an import slow enough to act during it. It should pin down that StartConvert returns while the import is still running, that the start button is disabled until the end, that a second StartConvert during a run logs no further "Started", and that label and log texts are unchanged. For closing it should cover Cancel, OK followed by a clean finish, and OK followed by an error event, where the window must remain. A throwing import should leave one "Stopped" entry and a usable start button.

@@ -1,9 +1,10 @@
 /*
  * Small window that shows the configured database and runs an import from the single database.
  * LoadInfo enables the start button only when the configured type string equals the name of
- * DatabaseType.Single. The start button asks for confirmation first; StartConvert then creates a
- * fresh Converter, routes its events to the status label and the log box, and runs the import
- * synchronously on the UI thread.
+ * DatabaseType.Single and no import is running. The start button asks for confirmation first;
+ * StartConvert then creates a fresh Converter, routes its events to the status label and the log
+ * box, and runs the import on a worker thread so that the window stays responsive. The window
+ * cannot be closed during an import, but it can be told to close once the import has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,18 @@
         private Label aMessage;
         private TextBox aLog;
         private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.BackgroundWorker aWorker = new System.ComponentModel.BackgroundWorker();
+        private System.Globalization.CultureInfo aCulture;
+        private bool aCanStart;
+        private bool aHasErrors;
+        private bool aCloseWhenDone;
 
         public ConverterForm()
         {
             InitializeComponent();
+            aWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(aWorker_DoWork);
+            aWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(aWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(ConverterForm_FormClosing);
             LoadInfo();
         }
 
@@ -31,7 +40,8 @@
             var _DatabaseInfo = Common.GetDatabaseInfo();
             // The comparison is case-sensitive against the enum name, so a stored type that
             // differs only in case leaves the button disabled.
-            aStart.Enabled = string.Compare(_DatabaseInfo.Type, DatabaseType.Single.ToString(), StringComparison.CurrentCulture) == 0;
+            aCanStart = string.Compare(_DatabaseInfo.Type, DatabaseType.Single.ToString(), StringComparison.CurrentCulture) == 0;
+            UpdateStartButton();
             aMessage.Text = string.Format("Server: {0}\r\nDatabase: {1}\r\nType: {2}",_DatabaseInfo.Server, _DatabaseInfo.Database, _DatabaseInfo.Type);
         }
 
@@ -44,16 +54,23 @@
         }
 
         /// <summary>
-        /// A new Converter per run means handlers never pile up across runs. Because
-        /// ImportDataTable blocks the UI thread, the handlers call Refresh to repaint the label and
-        /// the log between rows.
+        /// Starts the import on a worker thread and returns at once; a call during a running import
+        /// does nothing. A new Converter per run means handlers never pile up across runs. The
+        /// handlers touch the window only through ShowProgress and AddLog, which switch to the UI
+        /// thread.
         /// </summary>
         public void StartConvert() {
+            if (aWorker.IsBusy)
+            {
+                return;
+            }
+            aHasErrors = false;
+            aCloseWhenDone = false;
+            aCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             Converter _Converter = new Converter();          
             AddLog("Started");
             _Converter.TableUpdate += new EventHandler<Converter.TableUpdateArgs>((sender, e) => {
-                aMessage.Text = string.Format("Converting...{0} ({1}/{2})", e.TableName,e.CurrentIndex,e.TotalCount);
-                aMessage.Refresh();
+                ShowProgress(string.Format("Converting...{0} ({1}/{2})", e.TableName,e.CurrentIndex,e.TotalCount));
             });
             _Converter.TableFinished += new EventHandler<Converter.TableUpdateArgs>((sender, e) => {
                 AddLog(string.Format("Finished - {0} ({1})",e.TableName, e.TotalCount));
@@ -62,9 +79,64 @@
                 AddLog("Finished");
             });
             _Converter.UpdateError += new EventHandler<Converter.ErrorArgs>((sender, e) => {
+                aHasErrors = true;
                 AddLog(string.Format("Error - {0} ({1}) - {2}", e.TableName, e.CurrentIndex, e.ErrorMessage));
             });
-            _Converter.ImportDataTable();
+            aWorker.RunWorkerAsync(_Converter);
+            UpdateStartButton();
+        }
+
+        private void aWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // A worker thread may start with another culture than the UI thread, which could change
+            // how numbers and dates are converted.
+            System.Threading.Thread.CurrentThread.CurrentCulture = aCulture;
+            ((Converter)e.Argument).ImportDataTable();
+        }
+
+        private void aWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                aHasErrors = true;
+                AddLog(string.Format("Stopped - {0}", e.Error.Message));
+            }
+            UpdateStartButton();
+            // After errors the window stays open so that the log can be read.
+            if (aCloseWhenDone && !aHasErrors)
+            {
+                this.Close();
+            }
+        }
+
+        private void ConverterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!aWorker.IsBusy)
+            {
+                return;
+            }
+            // Cleared first, so that an import ending while the question is open does not close the
+            // window underneath it.
+            aCloseWhenDone = false;
+            aCloseWhenDone = Common.ShowMessage("The import is still running. Close this window once it has finished without errors?", EvlaViaCore.General.Message.MessageType.OKCancel) == DialogResult.OK;
+            // The import may have ended in the meantime; then the window can close right away.
+            e.Cancel = aWorker.IsBusy || aHasErrors || !aCloseWhenDone;
+        }
+
+        private void UpdateStartButton()
+        {
+            aStart.Enabled = aCanStart && !aWorker.IsBusy;
+        }
+
+        private void ShowProgress(string pText)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(ShowProgress), pText);
+                return;
+            }
+            aMessage.Text = pText;
+            aMessage.Refresh();
         }
 
         private void aClose_Click(object sender, EventArgs e) {
@@ -72,6 +144,11 @@
         }
 
         public void AddLog(string pMessage) {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(AddLog), pMessage);
+                return;
+            }
             // Each entry is prefixed with the local time as HH:mm:ss and ends with CRLF.
             aLog.AppendText(string.Format("[{0}] - {1}", DateTime.Now.ToString("HH:mm:ss"),pMessage + "\r\n"));
             aLog.Refresh();
